When the message screen picks a girl by default, it prefers one with a running conversation. If she sits below the visible part of the girl list, her chat or phone page opens while the list still shows the top, so the player cannot see who is selected. Selecting a girl should bring her whole entry into view, moving the list no further than needed and leaving it alone when she is already fully shown. Leftover scrolling speed from before a tab switch must not carry the freshly built list away from her either.

SelectGirl opens the right page for the current tab and then calls UpdateUi, and that is the end of it. The highlight lands on the right item, but nothing there considers whether the item is inside the visible part of the scroll area. Selection and scroll position are independent today.

That matters most when the list chooses for the player. SelectFirst walks the items and passes the first girl with a running conversation to SelectGirl, wherever she sits in the list. Clear has just put the content back at scrollPos, so the list starts at its top. The further down the running girl is, the more likely it is that the page on show belongs to somebody the player cannot find in the list.

Take items 100 high in a visible area of 400, with the running girl seventh. Her item covers 600 to 700 measured down from the top of the content, while the visible range is 0 to 400. Under the present lines she is marked as selected and stays out of sight. With the new behaviour the content moves up by 300, the visible range becomes 300 to 700, and her item sits exactly at the bottom edge.

I want the movement in SelectGirl rather than in SelectFirst. A tap on an item probably arrives through SelectGirl as well, and a half-hidden item that has just been chosen deserves the same treatment. With the content scrolled by 250, the third item covers 200 to 300 and its upper half is cut off; choosing it brings the scroll distance back to 200. An item that is already fully shown yields the distance the list already has, so an ordinary tap does not make the list jump.

Setting the ScrollRect's normalized position is the obvious alternative, but it is a fraction of the hidden height, and I would have to convert back and forth to find the smallest move. The class already works in content units: Clear writes content.localPosition directly from scrollPos. Taking the difference between the current y and scrollPos.y gives the scroll distance in the same units as the item positions, and writing scrollPos.y plus the wanted distance is the direct counterpart. I change only y, so the horizontal position stays as it is.

The distance for one item comes from two comparisons. If the bottom of the item is beyond the visible end, the distance becomes the bottom minus the visible height. If the top is then above the visible start, the distance becomes the top. The order is deliberate: in a visible area of 80, an item from 200 to 300 first gives 220 and then 200, so the start of the item is shown when the whole of it cannot fit. The height comes from itemPrefab.GetHeight(), and it is only read for an item that exists.

A girl may be listed more than once; I think nothing prevents that when girls are added live, though it still has to be checked. Scrolling to the first match would be wrong then, because choosing the lower of two entries could throw the list back to the upper one. So every matching item is considered and the one needing the smallest move wins. With the same girl first and seventh and the list scrolled by 300, the seventh needs no move and the first needs 300, so the list stays put. A girl with no item at all leaves the position untouched.

The visible height needs a little care. A ScrollRect may have no viewport assigned, in which case it uses its own rect, so I follow the same rule instead of assuming the reference is set. I read the height at the time of selection rather than storing it once, since the interface may be resized between selections.

Inertia is the other thing that can undo the result. If the player flicks the list and switches tabs while it is still gliding, Clear restores the position but leaves the ScrollRect's velocity alone, and the rebuilt list can drift away from the selected girl. This holds even when she is visible from the start and no scrolling is called for, so stopping movement only when I reposition the content is not enough. Clear therefore stops it too. YJUiMessage calls Clear on the list itself, and for that caller the only difference is that a glide ends there.

The comment in AddItem says the list stays at its top when the content grows. That stops being a fair description once a selection can scroll it, so it should say the list stays where it is. The growth itself does not change: a girl added live does not cause scrolling, which is right, because her arrival should not pull the player away from what they are looking at. The summary at the head of the class should mention the new behaviour as well.

The calculation relies on the content hanging from its top edge and on item tops lying at their local y. The stacking from a start of 0 downward suggests both, and the pivots in the scene are worth a quick look. It also assumes the content is not scaled relative to its parent. I do not want to add conversions for layouts that the item placement itself probably would not survive.

A test should build a list longer than the visible area and pin down the seventh-girl case at a distance of 300, the cut-off item returning to 200, and a fully shown item leaving the position exactly as it was. It should also cover the same girl listed twice, a visible area shorter than one item, an unassigned viewport, and a list with some velocity that is cleared and rebuilt without drifting. Checking that the highlight and the opened page still follow the selected girl would guard the existing half of SelectGirl.

@@ -3,7 +3,8 @@
  * decides both which page a selection opens and what counts as a running conversation.
  * SelectWeiXin and SelectPhone rebuild the list from saved data and then select one girl.
  * AddWeiXinGirl and AddPhoneGirl append a girl live only while their tab is shown. Items stack
- * downward, centred in the scroll content, which grows to fit them.
+ * downward, centred in the scroll content, which grows to fit them. Selecting a girl scrolls the
+ * list just far enough to show her whole item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,8 @@
         }
         itemList.Clear();
 
+        // Leftover drag speed would carry the rebuilt list away from the girl selected next.
+        itemScroll.StopMovement();
         itemScroll.content.localPosition = scrollPos;
         itemScroll.content.sizeDelta = new Vector2(scrollWidth, scrollHeight);
 
@@ -148,6 +151,7 @@
         }
 
         UpdateUi();
+        ScrollToGirl(_girlID);
     }
 
     void AddItem(int _girlID)
@@ -171,7 +175,7 @@
             currentScrollHeight += itemHeight;
 
             // Only the height grows. Unlike the chat page, the content is not shifted, so the list
-            // stays at its top.
+            // stays where it is until a selection or the player moves it.
             if (currentScrollHeight > itemScroll.content.rect.height)
             {
                 itemScroll.content.sizeDelta = new Vector2(scrollWidth, currentScrollHeight);
@@ -187,7 +191,7 @@
             for (int i = 0; i < itemList.Count; i++)
             {
                 // The first running girl in list order wins; each check scans that girl's whole
-                // conversation list.
+                // conversation list. She can sit below the visible part; SelectGirl scrolls to her.
                 if (IsRuning(itemList[i].GetGirlID()))
                 {
                     SelectGirl(itemList[i].GetGirlID());
@@ -197,6 +201,71 @@
 
             SelectGirl(itemList[0].GetGirlID());
         }
+    }
+
+    //滚动列表，让选中的女孩完整显示
+    void ScrollToGirl(int _girlID)
+    {
+        float viewHeight = GetViewHeight();
+        // How far the content has moved up from its starting position.
+        float offset = itemScroll.content.localPosition.y - scrollPos.y;
+        float bestOffset = offset;
+        bool found = false;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].GetGirlID() != _girlID)
+            {
+                continue;
+            }
+
+            // The same girl can be listed twice, so the item that needs the smallest move wins.
+            float itemOffset = GetItemOffset(itemList[i], offset, viewHeight);
+            if (!found || Mathf.Abs(itemOffset - offset) < Mathf.Abs(bestOffset - offset))
+            {
+                bestOffset = itemOffset;
+                found = true;
+            }
+        }
+
+        if (found && bestOffset != offset)
+        {
+            itemScroll.StopMovement();
+            Vector3 pos = itemScroll.content.localPosition;
+            pos.y = scrollPos.y + bestOffset;
+            itemScroll.content.localPosition = pos;
+        }
+    }
+
+    //完整显示该项需要的滚动距离，已经完整显示则不变
+    float GetItemOffset(YJUiMessageGirlListItem _item, float _offset, float _viewHeight)
+    {
+        // Items stack downward from y 0, so the distance from the top is the negated y.
+        float top = -_item.transform.localPosition.y;
+        float bottom = top + itemPrefab.GetHeight();
+
+        if (bottom > _offset + _viewHeight)
+        {
+            _offset = bottom - _viewHeight;
+        }
+        // Checked last, so the top wins when the view is shorter than one item.
+        if (top < _offset)
+        {
+            _offset = top;
+        }
+        return _offset;
+    }
+
+    //列表可见区域的高度
+    float GetViewHeight()
+    {
+        // ScrollRect uses its own rect when no viewport is assigned.
+        RectTransform view = itemScroll.viewport;
+        if (view == null)
+        {
+            view = itemScroll.GetComponent<RectTransform>();
+        }
+        return view.rect.height;
     }
 
     //女孩是否有进行中的对话
